On the type 3 layout of the map widget dialog, the cost line is worked out once, when the dialog is set up, and never again. If the player's prop count changes while the dialog is open, the have/need figures and the red colour stay wrong, and the button can disagree with the text beside it. The cost line should follow the backpack shortly after any change for as long as the dialog is up. A refused press must leave the line agreeing with the hint. Wording, colour, cost, jump and closing stay as they are.

The cost line for a type 3 record is built inside InitType_3. It asks BackpackModule.GetPropNum how many of the prop the player holds, compares that with open_auxiliary_num, and writes one of two strings into the Consume text. After that nothing touches the text again. Update is empty, and the Text reference is a local variable, so no later code in the class has a handle on it.

The click handler is different. OnClickType3Btn calls GetPropNum afresh on each press and decides on that number. So the panel holds two views of the same fact: a snapshot from the moment of setup, which the player reads, and a live figure, which the button obeys. They agree only while the backpack stands still.

A concrete case shows the gap. Take a record that needs 5 and a player who owns 2. The line reads 2/5 and is wrapped in the #ab0e0e colour tag, because 5 is greater than 2. If the count then becomes 5 while the dialog is up, the present text still says 2/5 in red, yet a press finds 5 against 5, takes the props and jumps. A player who trusts the text never presses. The reverse is as bad: set up at 6 and dropped to 3, the line stays at a plain 6/5 while a press gives hint 191.

How often a count moves under an open dialog depends on the rest of the game, and I still have to check which rewards or panels can do it. Any prop gained or spent by something other than this dialog is probably enough. The mismatch follows from the code either way, and the dialog is the right place to mend it, since it owns both the text and the decision.

The cleanest trigger would be a change notification from the backpack. I know of none that this class could subscribe to; it only ever uses GetPropNum and DeleteProp. Inventing an event would mean altering BackpackModule, which is a wider job than one dialog deserves. Looking at the count from Update needs only the call the class already makes, and Update is sitting there unused.

I don't want to ask the backpack every frame, because I don't know what GetPropNum costs and it may well walk a list. A look every quarter of a second is quick enough that the line seems to follow, and cheap enough not to matter. I time it with Time.unscaledTime rather than Time.time, so a game that sets the time scale to zero behind a dialog still gets a correct line.

Each look compares the fresh count with the count last written and rebuilds the string only when they differ. The needed amount comes from the record, which is fixed by WidgetID, so the owned count is the only live input. With 2 shown and 2 owned, a look does nothing to the text. With 2 shown and 5 owned, it writes 5/5 without the colour tag, since 5 is not greater than 5. With 6 shown and 3 owned, it writes 3/5 in red.

The string itself has to come from one place. Today the two branches in InitType_3 repeat the whole concatenation and differ only in the colour wrapper. With a second moment at which the line is written, keeping that copy would invite drift. I build the plain line once and wrap it when the needed amount exceeds the owned count. The pieces, their order and the stock text ids 218, 49 and 50 stay the same, so the text at setup is character for character what it is now.

The watching needs a clear on and off. Init switches it off before it reads the record, and only the costed branch of InitType_3 switches it on, after the text reference is set and the first line is written. That covers a record whose open_auxiliary_id is zero, where the line is blank and must stay blank, and every record that goes to the other layout. It also covers a panel set up a second time with another ID: whatever the earlier record left behind is cleared first. In the program, the scene map adds this panel and calls Init straight after, so Update has nothing to do before a record is known.

A refused press deserves its own treatment. Up to a quarter of a second can pass between a change and the next look, and a press can fall in that window. With 5 shown and 4 actually owned, the handler would show hint 191 beside a line that still says 5/5. So on refusal I write the line from the same count that caused the refusal, then show the hint. The watch stays on, so the line recovers by itself when the player finds the missing prop.

A successful press has the opposite trap. DeleteProp lowers the count before the jump and the close. If closing takes any time, a look in that gap would turn the line red, say from 5/5 to 0/5, just as the player has paid. I switch the watch off immediately before the props are taken, so the line keeps the figure last shown. The order of taking props, jumping and closing doesn't move.

While reshaping that handler I also let the free and the paid cases share the ending. Both finish with the same MapJump on type_para1 and the same ClosePanel call, and the refusal already returns early, so nesting the ending twice gains nothing. A free record still jumps and closes with no backpack call, and a paid one still removes exactly open_auxiliary_num props. OnClickType3Btn stays public with the same signature, which matters because a button may well be wired to it outside the code.

I considered disabling the button while the player is short, since the panel will now know this at all times. That would make hint 191 unreachable, and the hint is how the game explains the refusal today. Keeping the button live and making the text truthful solves the actual problem without taking that explanation away.

A test should set up a type 3 record needing 5 with 2 owned, raise the count to 5, let more than a quarter of a second pass and expect a plain 5/5; then lower it to 4 and expect a red 4/5. It should press at once after a drop and expect hint 191, an updated line and no props taken. It should also check that a free record keeps its blank line, that setting up a record of another type afterwards stops the looks, and that a paid press takes the props once and never repaints the line as short.

@@ -21,6 +21,18 @@
     Transform Type_3_Trans;
     Transform Type_4_5_Trans;
     int WidgetID;
+
+    /// <summary>
+    /// Seconds between two looks at the backpack while a cost line is shown.
+    /// </summary>
+    private const float CostCheckInterval = 0.25f;
+
+    Text ConsumeText;
+    // True only while the type 3 layout shows a record that has a cost.
+    bool CostWatched;
+    // The owned count that the cost line was last written with.
+    int ShownPropNum;
+    float NextCostCheck;
 
     public static MapWidgetPanel_2 Me
     {
@@ -50,6 +62,9 @@
 
 	// Update is called once per frame
 	void Update () {
+        // Unscaled time keeps the cost line current even when the game is paused behind the panel.
+        if (CostWatched && Time.unscaledTime >= NextCostCheck)
+            CheckCost();
 	
 	}
 
@@ -60,6 +75,9 @@
     public void Init(int ID)
     {
         WidgetID = ID;
+        // A reused panel must not go on watching the cost of the previous record. InitType_3 turns
+        // the watch on again when the new record has a cost.
+        CostWatched = false;
         CSV.part_respond_event_def PartRespondEvent = CSV.part_respond_event_def.Get(ID);
         TitleText.text = DescFormat.GetDesc(PartRespondEvent.name);
         // Only type 3 gets its own layout. Types 4, 5 and any other value all fall through to
@@ -80,26 +98,61 @@
         Text BtnText = Type_3_Trans.Find("Button/Text").GetComponent<Text>();
         Text Destination = Type_3_Trans.Find("Destination").GetComponent<Text>();
         Image Icon = Type_3_Trans.Find("Icon").GetComponent<Image>();
-        Text Consume = Type_3_Trans.Find("Consume").GetComponent<Text>();
+        ConsumeText = Type_3_Trans.Find("Consume").GetComponent<Text>();
         DescText.text = DescFormat.GetDesc(PartRespondEvent.desc_begin);
         BtnText.text = DescFormat.GetDesc(PartRespondEvent.button_begin);
         Destination.text = DescFormat.GetDesc(PartRespondEvent.tips1);
         // resource_id is turned into a string key by concatenating it with an empty string.
         Icon.sprite = LoadSprite.GetPartRespond("" + PartRespondEvent.resource_id);
-        // A zero open_auxiliary_id means no cost, and the consume line is blanked. Otherwise the
-        // line reads label, prop name, have/need. For example, owning 2 of a required 5 gives
-        // "2/5", and the whole line is wrapped in the #ab0e0e color tag because 5 > 2.
+        // A zero open_auxiliary_id means no cost, and the consume line is blanked and not watched.
         if (PartRespondEvent.open_auxiliary_id != 0)
         {
-            int PropNum = BackpackModule.GetPropNum(PartRespondEvent.open_auxiliary_type, PartRespondEvent.open_auxiliary_id);
-            int DeleteNum = PartRespondEvent.open_auxiliary_num;
-            if (DeleteNum > PropNum)
-                Consume.text = "<color=#ab0e0e>" + DescFormat.GetWorldStockDesc(218) + PropModule.GetPropName(PartRespondEvent.open_auxiliary_type, PartRespondEvent.open_auxiliary_id) + DescFormat.GetWorldStockDesc(49) + PropNum + "/" + DeleteNum + DescFormat.GetWorldStockDesc(50) + "</color>";
-            else
-                Consume.text = DescFormat.GetWorldStockDesc(218) + PropModule.GetPropName(PartRespondEvent.open_auxiliary_type, PartRespondEvent.open_auxiliary_id) + DescFormat.GetWorldStockDesc(49) + PropNum + "/" + DeleteNum + DescFormat.GetWorldStockDesc(50);
+            ShowCost(PartRespondEvent, GetOwnedNum(PartRespondEvent));
+            NextCostCheck = Time.unscaledTime + CostCheckInterval;
+            CostWatched = true;
         }
         else
-            Consume.text = "";
+            ConsumeText.text = "";
+    }
+
+    /// <summary>
+    /// Looks at the backpack again and rewrites the cost line only if the owned count has changed.
+    /// The needed amount is fixed by the record, so the owned count is the only thing to compare.
+    /// </summary>
+    private void CheckCost()
+    {
+        NextCostCheck = Time.unscaledTime + CostCheckInterval;
+        CSV.part_respond_event_def PartRespondEvent = CSV.part_respond_event_def.Get(WidgetID);
+        int PropNum = GetOwnedNum(PartRespondEvent);
+        if (PropNum != ShownPropNum)
+            ShowCost(PartRespondEvent, PropNum);
+    }
+
+    /// <summary>
+    /// Writes the cost line for the given owned count and remembers that count for CheckCost.
+    /// </summary>
+    private void ShowCost(CSV.part_respond_event_def PartRespondEvent, int PropNum)
+    {
+        ShownPropNum = PropNum;
+        ConsumeText.text = GetCostLine(PartRespondEvent, PropNum);
+    }
+
+    private int GetOwnedNum(CSV.part_respond_event_def PartRespondEvent)
+    {
+        return BackpackModule.GetPropNum(PartRespondEvent.open_auxiliary_type, PartRespondEvent.open_auxiliary_id);
+    }
+
+    /// <summary>
+    /// The line reads label, prop name, have/need. For example, owning 2 of a required 5 gives
+    /// "2/5", and the whole line is wrapped in the #ab0e0e color tag because 5 > 2.
+    /// </summary>
+    private string GetCostLine(CSV.part_respond_event_def PartRespondEvent, int PropNum)
+    {
+        int DeleteNum = PartRespondEvent.open_auxiliary_num;
+        string Line = DescFormat.GetWorldStockDesc(218) + PropModule.GetPropName(PartRespondEvent.open_auxiliary_type, PartRespondEvent.open_auxiliary_id) + DescFormat.GetWorldStockDesc(49) + PropNum + "/" + DeleteNum + DescFormat.GetWorldStockDesc(50);
+        if (DeleteNum > PropNum)
+            return "<color=#ab0e0e>" + Line + "</color>";
+        return Line;
     }
 
     private void InitType_4_5()
@@ -123,8 +176,8 @@
 
     /// <summary>
     /// Does nothing unless the record is type 3. When a cost is set and the player holds too few
-    /// props, it shows hint 191 and leaves everything unchanged. Otherwise it removes the props
-    /// first, then jumps to the map ID in type_para1, then closes this panel.
+    /// props, it brings the cost line up to date, shows hint 191 and takes nothing. Otherwise it
+    /// removes the props first, then jumps to the map ID in type_para1, then closes this panel.
     /// </summary>
     public void OnClickType3Btn()
     {
@@ -133,25 +186,22 @@
         {
             if (PartRespondEvent.open_auxiliary_id != 0)
             {
-                int PropNum = BackpackModule.GetPropNum(PartRespondEvent.open_auxiliary_type, PartRespondEvent.open_auxiliary_id);
+                int PropNum = GetOwnedNum(PartRespondEvent);
                 int DeleteNum = PartRespondEvent.open_auxiliary_num;
                 if (DeleteNum > PropNum)
                 {
+                    // The press may come before the next look at the backpack, so the line is
+                    // rewritten from the same count that refuses the jump.
+                    ShowCost(PartRespondEvent, PropNum);
                     GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(191));
                     return;
                 }
-                else
-                {
-                    BackpackModule.DeleteProp(PartRespondEvent.open_auxiliary_type, PartRespondEvent.open_auxiliary_id, DeleteNum);
-                    MapJumpModule.MapJump((int)PartRespondEvent.type_para1);
-                    LoadPanel.ClosePanel(name);
-                }
+                // Stop watching before paying, or the line could turn red while the panel closes.
+                CostWatched = false;
+                BackpackModule.DeleteProp(PartRespondEvent.open_auxiliary_type, PartRespondEvent.open_auxiliary_id, DeleteNum);
             }
-            else
-            {
-                MapJumpModule.MapJump((int)PartRespondEvent.type_para1);
-                LoadPanel.ClosePanel(name);
-            }
+            MapJumpModule.MapJump((int)PartRespondEvent.type_para1);
+            LoadPanel.ClosePanel(name);
         }
     }
 
